Local notifications go out at whatever moment the collector's delay works out to, even when that is three in the morning for the player. A game that wakes people up soon has its notifications switched off for good. We want an optional nightly quiet period, set in the inspector in the device's local time. Anything due inside it should wait until the period ends. It must be off by default, so existing scenes behave as they do now. The scheduled-notifications change event must report the held-back time, and the testers' debug speedup should shorten the held-back delay.

ScheduleLocalNotifications takes each entry from FetchScheduledLocalNotification and copies its TimeRemaining into a local variable. The only adjustment that follows in that part of the loop is the debug speedup for testing users. Nothing asks what time of day the delay leads to. The file header says fresh notifications are scheduled only when the app is paused, so a player who puts the game away in the evening is exactly the one who can get a message in the middle of the night.

The collector could avoid night hours itself, but I don't think that is the right home for the rule. The collector class is picked in the inspector through notificationCollector, so each implementation would need its own copy of the clock arithmetic. The manager sees every delay whatever the collector is, and it also builds the change event, so one adjustment here covers both. The settings sit next to notificationCollector as public fields, because that is how this component is already configured.

There are three fields: a switch that starts as false, a start hour of 22 and an end hour of 8. With the switch off, the helper returns the delay it was given, so a scene that knows nothing of the feature keeps its delays. Code that builds this component at runtime only assigns notificationCollector, and that still compiles and gets the disabled default. Equal start and end hours also mean no quiet period. The other reading would be a whole day of silence, which no release hour could sensibly end.

The period usually crosses midnight, so a single range check is not enough. When the start is below the end, the hour must be at least the start and below the end. Otherwise the hour is quiet if it is at least the start or below the end. The end hour itself is never quiet, so something due at exactly 08:00 goes out then. Something due at 22:00 sharp is held.

Take quiet hours from 22 to 8, a local time of 21:30 and a TimeRemaining of 7200. Today the local copy is 7200 and the notification is due at 23:30. With the new code, 23:30 is inside the period, the next 08:00 is 30600 seconds later, and the delay becomes 37800. If TimeRemaining is 45000 instead, the due time is 10:00 the next morning, which is outside the period, and the result stays 45000.

The end of the period has to be the next one after the due time. I build it from the due date plus the end hour and move it on a day if it is not later than the due time. For 23:30 the same-day 08:00 has passed, so it becomes tomorrow's. For 03:00 the same-day 08:00 is still ahead and is used as it is. A delay of zero goes through the same check, so a notification meant to appear straight away at night also waits until morning, which is the point of the setting.

The clock needs some care. Quiet hours are about the player's own night, so the hour has to come from the device's local time and not from TimeUtils.Now, which is probably a game or server clock. I also don't want to add seconds to a local time directly, because a daylight saving change between now and the due time would shift the result by an hour. So the due moment is computed in UTC and converted to local time only to read the hour and to find the end of the period. The end of the period is converted back to UTC before the two are subtracted. The difference is rounded up, so a fraction of a second cannot place the notification just before the period ends.

The debug speedup raises a question of order. As the comment on the enum says, it divides real delays, and the testing view switches it between Normal, Min2sec, Hour2sec and Day2sec. If quiet hours came after the division, a tester working late would have a two-second notification held until morning, which would defeat the speedup. Applied before it, the 37800 from the example becomes 10 under Hour2sec, where the plain 7200 gives 2. The tester still waits seconds, and the longer wait shows that the hold took effect.

The change event has to follow suit. CreateLocalNotificationsScheduledChangeEventMessage currently stores TimeRemaining plus now under each name, so with quiet hours on it would record 23:30 for a message that is due at 08:00. Whoever reads that event would then get wrong fire times. The keys and the meaning of the value stay as they are: name to absolute time in seconds. Only the seconds added to now change, and only when a notification is held.

I could run the helper again while building the message, but that reads the clock and TimeRemaining a second time. Near the edge of the period the two results could fall on different sides. Instead the loop keeps each held-back delay in a list, in the same order as the notifications, and passes it to the message builder. The stored value is taken before the speedup, so the event still records real delays and not accelerated ones. One UTC reading is taken before the loop, so every entry is judged against the same moment.

One consequence I accept is that several notifications due during the same night all end up at the end hour. Spreading them out would need a spacing rule and a decision about order, and that is a separate wish. Someone who sets up a collector with many night-time entries should know about it.

A test should pin down the switched-off case, a period across midnight and one within a single day such as 13 to 15, and both boundary hours. It should also check that equal hours hold nothing and that the event value matches the held-back delay while a speedup is active. The helper takes the UTC time as a parameter, so those cases can be driven with fixed dates. The expected values must allow for the time zone of the machine running them.

@@ -3,7 +3,8 @@
  * schedules fresh local notifications only when the app is paused. The collector class is chosen
  * in the inspector and created once in Awake. Its notification list feeds
  * ScheduleLocalNotifications, and its TrackingEnabled flag goes into every cancel call and decides
- * whether a change event is sent recording each notification's absolute fire time. For testing
+ * whether a change event is sent recording each notification's absolute fire time. Optional quiet
+ * hours, set in the inspector, hold back a notification due inside them until they end. For testing
  * users, a static debug speedup shortens the delays. A user-info listener registers or unregisters
  * remote notifications when the notification setting changes.
  */
@@ -26,6 +27,22 @@
 		/// </summary>
 		[TypeReferences.ClassExtends(typeof(ILocalNotificationCollector))]
 		public TypeReferences.ClassTypeReference notificationCollector;
+
+		/// <summary>
+		/// When true, a notification due inside the quiet hours is held back until they end. Off
+		/// by default, so every delay is used as the collector gives it.
+		/// </summary>
+		public bool quietHoursEnabled = false;
+		/// <summary>
+		/// Hour of the day, 0 to 23 in the device's local time, at which the quiet hours begin. A
+		/// start later than the end means that the quiet hours run across midnight.
+		/// </summary>
+		public int quietHoursStart = 22;
+		/// <summary>
+		/// Hour of the day, 0 to 23 in the device's local time, at which held back notifications
+		/// fire. The same value as the start means that there are no quiet hours.
+		/// </summary>
+		public int quietHoursEnd = 8;
 
 		/// <summary>
 		/// Each value other than Normal divides a delay so that one minute, hour or day of real
@@ -124,6 +141,44 @@
 		}
 
 		/// <summary>
+		/// Lengthens a delay that would end inside the quiet hours so that it ends with them. With
+		/// quiet hours from 22 to 8, a delay of 7200 at 21:30 is due at 23:30 and becomes 37800,
+		/// which is 08:00.
+		/// </summary>
+		private int HoldBackForQuietHours(int timeRemaining, DateTime utcNow)
+		{
+			if (!quietHoursEnabled || quietHoursStart == quietHoursEnd)
+			{
+				return timeRemaining;
+			}
+
+			DateTime dueUtc = utcNow.AddSeconds(timeRemaining);
+			DateTime due = dueUtc.ToLocalTime();
+			bool isQuiet;
+			if (quietHoursStart < quietHoursEnd)
+			{
+				isQuiet = due.Hour >= quietHoursStart && due.Hour < quietHoursEnd;
+			}
+			else
+			{
+				isQuiet = due.Hour >= quietHoursStart || due.Hour < quietHoursEnd;
+			}
+			if (!isQuiet)
+			{
+				return timeRemaining;
+			}
+
+			DateTime quietEnd = due.Date.AddHours(quietHoursEnd);
+			if (quietEnd <= due)
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+			// The difference is taken in UTC so that a daylight saving change during the night is
+			// counted, and rounded up so that the notification never fires just before the end.
+			return timeRemaining + (int)Math.Ceiling((quietEnd.ToUniversalTime() - dueUtc).TotalSeconds);
+		}
+
+		/// <summary>
 		/// Nothing is scheduled unless the user setting and the device both allow notifications.
 		/// </summary>
 		void ScheduleLocalNotifications()
@@ -137,13 +192,17 @@
                 return;
             }
 			List<ILocalNotification> list = _cachedCollector.FetchScheduledLocalNotification();
+			// Real delays in the order of the list, with quiet hours applied.
+			List<int> delays = new List<int>(list.Count);
+			DateTime utcNow = DateTime.UtcNow;
 
 			for (int i = 0; i < list.Count; ++i)
 			{
 				var cachedLN = list[i];
-				// Only this local copy is accelerated, so the change event built below still
-				// records the unaccelerated TimeRemaining.
-				int timeRemaining = cachedLN.TimeRemaining;
+				// Quiet hours apply to the real delay. Only this local copy is accelerated
+				// afterwards, so the change event built below still records the unaccelerated one.
+				int timeRemaining = HoldBackForQuietHours(cachedLN.TimeRemaining, utcNow);
+				delays.Add(timeRemaining);
 				if (UserInfo.Instance.IsTestingUser)
 				{
 				    timeRemaining = CalculateTimeRemainingForDebug(timeRemaining, notificationSpeedupForDebug);
@@ -166,12 +225,15 @@
 			// has tracking enabled.
 			if (list.Count > 0 && _cachedCollector.TrackingEnabled)
 			{
-				var message = CreateLocalNotificationsScheduledChangeEventMessage(list);
+				var message = CreateLocalNotificationsScheduledChangeEventMessage(list, delays);
 				ChangeEventController.Instance.AddChangeEvent(message);
 			}
 		}
 
-		LocalNotificationsScheduledChangeEventMessage CreateLocalNotificationsScheduledChangeEventMessage(List<ILocalNotification> list)
+		/// <summary>
+		/// The delays must be in the same order as the list, one for each notification.
+		/// </summary>
+		LocalNotificationsScheduledChangeEventMessage CreateLocalNotificationsScheduledChangeEventMessage(List<ILocalNotification> list, List<int> delays)
 		{
 			LocalNotificationsScheduledChangeEventMessage m = new LocalNotificationsScheduledChangeEventMessage();
 			m.notifications = new StringToIntDictionaryMessage();
@@ -179,8 +241,9 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				// The key is the notification name and the value is the current time plus the
-				// seconds remaining; for example, now 1,000,000 and 3600 remaining give 1,003,600.
-				m.notifications.data.Add(list[i].Name, list[i].TimeRemaining + now);
+				// delay in seconds, including any hold for quiet hours; for example, now 1,000,000
+				// and a delay of 3600 give 1,003,600.
+				m.notifications.data.Add(list[i].Name, delays[i] + now);
 			}
 			return m;
 		}
